The end-of-mission value column is assembled twice. Two nearly identical 27-line concatenations build it, and they differ only in the time-bonus and oxygen-bonus lines. The time and oxygen bonus formulas are also written out separately in the score calculation and in the value column. Any future change to the layout or to a bonus rule has to be made in several places and kept in step by hand. A mismatch would misalign the labels or show a bonus that differs from the awarded score. The screen text and the score must stay exactly as they are today.

PrintMissionStatsRHS builds the value column that sits beside the labels from PrintMissionStatsLHS. It reads the expected time, elapsed time and remaining oxygen from the state object, computes timeBonus as expected minus elapsed, and computes oxLeftFormatted as Convert.ToInt32(oxLeft * 100). It assigns one long concatenation to toReturn. If the mission is not complete, it then builds toReturn again from scratch. The second copy is the same except that "\nNot Awarded" replaces the "\n" + timeBonus pair and the "\n" + oxLeftFormatted pair.

CalcScore starts with the same preamble. It fetches the expected time and elapsed time again, subtracts them, fetches the oxygen again, multiplies by 100, and zeroes both bonuses when the mission failed. So the bonus rules are written twice, and the column layout is written twice. The layout matters a lot here. PrintMissionStatsLHS pairs its labels with these values purely by newline count, so the two branches of the value column must have identical line structure. Nothing enforces that except the care of whoever edits them.

I want one concatenation for the value column. The only thing that varies between success and failure is the text in the two bonus slots, so I compute that text up front. I give timeBonusText and oxBonusText the value "Not Awarded". When the mission is complete, I set them to the time bonus and the rounded oxygen percentage. The single concatenation then uses these two variables where it used timeBonus and oxLeftFormatted. The whole failure block and its comment go away. The explanation that "Not Awarded" mirrors CalcScore zeroing the bonuses, and that the line count is preserved, moves next to where the two texts are chosen.

For the bonus formulas I add two small private helpers. CalcTimeBonus returns GetExpectedTime() minus GetTimeElapsedInSeconds(). CalcOxygenBonus returns GetRemainingOxygen() * 100, unrounded. CalcScore uses both in place of its five-line preamble. The value column uses CalcTimeBonus directly and wraps CalcOxygenBonus in the same Convert.ToInt32 as before. Both helpers return dynamic, so the runtime types are whatever the state object produces, exactly as the inline expressions gave. That matters for CalcScore. It still declares var timeBonus and var oxLeftPercent, and it still overwrites them with 0 on failure. Because they stay dynamic, that assignment behaves as it does today.

The comment about the time bonus going unclamped moves onto CalcTimeBonus, which is now the one place that computes it. The comment about Convert.ToInt32 rounding halves to even stays next to the display rounding, because only the value column rounds. CalcScore deliberately adds the unrounded percentage. I note that difference on CalcOxygenBonus, so nobody later "fixes" one to match the other.

I could have made the failure branch patch the first string, for example with a Replace on the formatted numbers. That would be fragile: a bonus value like "100" could also match the literal "100" multiplier line. Another option is to pass a flag into a helper that returns the whole column. That still repeats the structure inside the helper. Choosing two slot texts and concatenating once is the smallest form that makes a divergent layout impossible.

I also considered folding CalcScore's objective loop into CalcObjSubtotal, since they sum the same values. I am leaving those loops alone. CalcObjSubtotal calls Convert.ToInt32 after every addition. CalcScore adds obj["value"] straight onto a dynamic total that starts from the bonuses, which are probably floating point. If objective values can be fractional, merging them would change the score passed to user.UpdateStats and the number shown on screen. That is a behaviour change, not a refactor.

The string comparison needs care. The old failure text used "\n----" + "\nNot Awarded". The new text is "\n----" + "\n" + timeBonusText, with timeBonusText equal to "Not Awarded", which is character for character the same. The oxygen slot works the same way. On success, timeBonusText is string.Empty plus the dynamic bonus. Concatenation turns that into the same ToString() result the old "\n" + timeBonus produced. oxBonusText is string.Empty plus the Convert.ToInt32 result, so it gives the same digits as oxLeftFormatted did.

Take an example success: expected 300 s, elapsed 240 s, oxygen 0.5. Today the column shows "60" on the time-bonus line and "50" on the oxygen line. CalcScore computes 60 + 50 = 110 before objectives. With the new lines, CalcTimeBonus gives 60 and Convert.ToInt32(CalcOxygenBonus()) gives 50. The same two lines read "60" and "50", and CalcScore still starts its total from 110. If that mission had failed, both the old failure branch and the new single string would show "Not Awarded" on those two lines. CalcScore zeroes both bonuses either way.

A second case is an overrun, expected 300 and elapsed 360. CalcTimeBonus returns -60. A successful overrun still shows "-60" on the time line and subtracts 60 from the score, exactly as the unclamped subtraction did before.

One small difference in evaluation order: the mission status is now read once into missionComplete and reused for both the heading and the bonus slots, instead of being queried twice. On failure, the value column no longer computes the time bonus or the rounded oxygen, since nothing displays them. These are pure reads of the state object, so the only way this could matter is a pathological oxygen value that would make Convert.ToInt32 throw on a failed mission. That throw no longer happens on the failure path.

Nothing public changes shape. PrintMissionStatsRHS still returns object, built from a dynamic concatenation, and ShowMissionStats still casts it to string. CalcScore keeps its signature, and Start still passes its result to UpdateStats. GameOver is attached as a component type by the mission set-ups, so its public surface has to stay put, and it does. The new helpers are private.

A test should compare the value column, line by line, against the label column for a successful mission and for a failed one, with at least one completed and one incomplete objective. It should check that both columns have the same number of lines. It should check that the two bonus lines read "Not Awarded" exactly on failure and show the numbers on success. It should also assert CalcScore for the 300/240/0.5 case: 110 with no completed objectives, 210 with a completed 100-point objective, and 100 for that objective on a failed mission.

@@ -232,22 +232,30 @@
 
     /// <summary>
     /// Builds the value column. Mixing dynamic values into the concatenation makes the result
-    /// dynamic, which is why it is returned as object.
+    /// dynamic, which is why it is returned as object. The time and oxygen bonus lines hold either
+    /// the bonus or "Not Awarded", so the string has the same shape whether or not the mission
+    /// succeeded.
     /// </summary>
     public object PrintMissionStatsRHS() {
         var expectedTime = stats.GetExpectedTime();
         var timeElapsed = stats.GetTimeElapsedInSeconds();
-        // Nothing clamps this value, so it goes negative when the mission overruns: expected 300,
-        // elapsed 360 gives -60.
-        var timeBonus = expectedTime - timeElapsed;
         var oxLeft = stats.GetRemainingOxygen();
-        // Oxygen fraction shown as a whole number, e.g. 0.456 becomes 46. Convert.ToInt32 rounds
-        // halves to even.
-        var oxLeftFormatted = System.Convert.ToInt32(oxLeft * 100);
         var objs = stats.GetObjectives();
         int score = System.Convert.ToInt32(CalcScore());
+        var missionComplete = stats.MissionIsComplete();
         var missionStatus = "MISSION FAILED";
-        if (stats.MissionIsComplete()) missionStatus = "MISSION SUCCESSFUL";
+        if (missionComplete) missionStatus = "MISSION SUCCESSFUL";
+
+        // On failure "Not Awarded" takes the place of the time and oxygen bonuses, matching
+        // CalcScore zeroing them. Each bonus fills one line either way, so the labels still align.
+        var timeBonusText = "Not Awarded";
+        var oxBonusText = "Not Awarded";
+        if (missionComplete) {
+            timeBonusText = string.Empty + CalcTimeBonus();
+            // Oxygen fraction shown as a whole number, e.g. 0.456 becomes 46. Convert.ToInt32
+            // rounds halves to even.
+            oxBonusText = string.Empty + System.Convert.ToInt32(CalcOxygenBonus());
+        }
 
         var toReturn =
             string.Empty +
@@ -259,7 +267,7 @@
             timeElapsed + " s" +
             "\n----" +
             "\n" +
-            timeBonus +
+            timeBonusText +
             "\n" +
             "\n\n" +
             oxLeft.ToString("0.##") +
@@ -268,7 +276,7 @@
             "100" +
             "\n----" +
             "\n" +
-            oxLeftFormatted +
+            oxBonusText +
             "\n" +
             GetObjsRHS(objs) +
             "\n----" +
@@ -279,38 +287,6 @@
             score
         ;
 
-        // On failure the string is rebuilt with "Not Awarded" in place of the time and oxygen
-        // bonuses, matching CalcScore zeroing them. The line count stays the same, so the labels
-        // still align.
-        if (!stats.MissionIsComplete()) {
-            toReturn =            
-                string.Empty +
-                missionStatus +
-                "\n\n\n" +
-                expectedTime + " s" +
-                "\n-" +
-                "\n" +
-                timeElapsed + " s" +
-                "\n----" +
-                "\nNot Awarded" +
-                "\n" +
-                "\n\n" +
-                oxLeft.ToString("0.##") +
-                "\nx" +
-                "\n" +
-                "100" +
-                "\n----" +
-                "\nNot Awarded" +
-                "\n" +
-                GetObjsRHS(objs) +
-                "\n----" +
-                "\n" +
-                CalcObjSubtotal() +
-                "\n\n" +
-                "\n" +
-                score
-            ;
-        }
         return toReturn;
     }
 
@@ -334,11 +310,8 @@
     /// objective worth 100 makes 210. On a failed mission the same inputs give 100.
     /// </summary>
     public object CalcScore() {
-        var expectedTime = stats.GetExpectedTime();
-        var timeElapsed = stats.GetTimeElapsedInSeconds();
-        var timeBonus = expectedTime - timeElapsed;
-        var oxLeft = stats.GetRemainingOxygen();
-        var oxLeftPercent = oxLeft * 100;
+        var timeBonus = CalcTimeBonus();
+        var oxLeftPercent = CalcOxygenBonus();
         if (!stats.MissionIsComplete()) {
             timeBonus = 0;
             oxLeftPercent = 0;
@@ -351,6 +324,22 @@
             }
         }
         return total;
+    }
+
+    /// <summary>
+    /// Expected minus elapsed time, in seconds. Nothing clamps this value, so it goes negative
+    /// when the mission overruns: expected 300, elapsed 360 gives -60.
+    /// </summary>
+    private dynamic CalcTimeBonus() {
+        return stats.GetExpectedTime() - stats.GetTimeElapsedInSeconds();
+    }
+
+    /// <summary>
+    /// Remaining oxygen fraction scaled to a percentage, unrounded: 0.456 gives about 45.6.
+    /// CalcScore adds it as is, while the value column rounds it for display.
+    /// </summary>
+    private dynamic CalcOxygenBonus() {
+        return stats.GetRemainingOxygen() * 100;
     }
 
     /// <summary>
